A section model can only grow at its end. The class documentation tells callers not to add or remove items in the patch collection directly, and the only method offered in its place appends a patch after the last one. Code that needs to drop a patch, or to put one between two others, has to rebuild the model or break that rule. Please let callers insert a patch at a given position and take out the patch at a given position, getting the removed patch back. Patch order must be kept, invalid positions must be rejected without changing the model, and appending must work as today.

The documentation of SectionPatches asks callers not to add, remove, alter or delete the items in the collection. That is a sensible rule, but it only works if the model offers its own way to make those changes. Today the model has AddSectionPatch, which passes its argument to SectionPatches.Add and so always places the patch last. The region it sits in is called "Add & remove", yet nothing in it removes. Anyone who wants to drop or reposition a patch must ignore the written rule or build a second model.

Order is the reason an append alone is not enough. PlnFileWriter takes the patch count and the orientations from SectionPatches and then loops over the same list, so a patch's place in the list becomes its place in what is written. A patch that belongs between two others cannot just be put at the end. I therefore want a positional insert next to a positional removal, not a removal alone.

Take a model holding patches A, B and C, where D belongs right after A. Under the present code, AddSectionPatch(D) gives A, B, C, D, and no other method gets D into second place. With the new insert, InsertSectionPatch(1, D) gives A, D, B, C. Calling RemoveSectionPatchAt(2) on that result hands back B and leaves A, D, C. The patches that are not involved keep their relative order in both calls.

I considered removing by patch instead of by position. A list-based Remove takes out the first item that equals the argument, so if a model holds two equal patches the caller cannot choose which one goes, and the remaining order depends on that choice. It would also tie the behaviour to how SectionPatch defines equality, which still has to be checked. A position is unambiguous and mirrors the insert. A caller who holds a patch can still ask the collection for its index, since reading the list is not what the documentation forbids.

Handing back the removed patch costs one extra line, because List's RemoveAt returns nothing. It makes moving a patch a matter of two calls: take it out at one index and insert the returned object at another. No clone is made, so it is the same object that goes back in. Replacing a patch works the same way, with a removal and an insertion at the same index.

The bounds differ slightly between the two methods and should be documented. Insertion accepts 0 up to and including the current count, and the count itself means the same as appending. Removal accepts only indices of existing patches. With three patches, inserting at 3 works, while inserting at 4 or removing at 3 throws ArgumentOutOfRangeException. I leave those checks to List instead of repeating them. In the removal, the patch is read through the indexer first, so a bad index fails there before the list has changed. An empty model accepts an insert at 0 and rejects every removal.

The rest is documentation that has to keep up. The property's summary should point to the permitted methods right where it forbids direct changes. The note on the backing list says that the reader load only clears and refills it, so it is worth adding that the other methods change that same list in place and never swap it. The summary of AddSectionPatch should say that it adds at the end, now that there is an alternative. Its body stays as it is, so PlnFileReader, which calls it while building a model, gets the same result as before.

Tests should pin down inserting at the start, in the middle and at the count, checking the whole sequence each time. For removal they should check both the returned object and what remains. The out-of-range cases, including -1, should assert the exception and also that the count and order are untouched. A last test that moves a patch by removing and reinserting it would cover the two methods together.

@@ -34,7 +34,9 @@
 
         /// <summary>
         ///   Returns a list of section paches contained in this model. Don't add, remove, alter or delete the items in the
-        ///   collection.
+        ///   collection. To change which patches the model holds, or their order, use
+        ///   <see cref="AddSectionPatch"/>, <see cref="InsertSectionPatch"/> and
+        ///   <see cref="RemoveSectionPatchAt"/>.
         /// </summary>
         public List<SectionPatch> SectionPatches
         {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Never null: both constructors create it, and the reader load only clears and refills it.
+        /// The add, insert and remove methods change this same list in place.
         /// </summary>
         private List<SectionPatch> internalSectionPatches;
         #endregion Fields
@@ -126,12 +129,48 @@
         #region Add & remove
 
         /// <summary>
-        /// Adds a section to the model.
+        /// Adds a section patch to the end of the model. Use <see cref="InsertSectionPatch"/> to
+        /// place it elsewhere.
         /// </summary>
         /// <param name="sectionPatch">The patch to add.</param>
         public void AddSectionPatch(SectionPatch sectionPatch)
         {
             SectionPatches.Add(sectionPatch);
+        }
+
+        /// <summary>
+        /// Inserts a section patch at the given position. The patch at that position and all later
+        /// ones move up by one; their order is kept.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new patch. The current number of patches is allowed and
+        /// adds the patch to the end.
+        /// </param>
+        /// <param name="sectionPatch">The patch to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of patches.
+        /// </exception>
+        public void InsertSectionPatch(int index, SectionPatch sectionPatch)
+        {
+            SectionPatches.Insert(index, sectionPatch);
+        }
+
+        /// <summary>
+        /// Removes the section patch at the given position. All later patches move down by one;
+        /// their order is kept.
+        /// </summary>
+        /// <param name="index">Zero-based position of the patch to remove.</param>
+        /// <returns>The removed patch itself, so that it can be inserted again elsewhere.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no patch at the given index.
+        /// </exception>
+        public SectionPatch RemoveSectionPatchAt(int index)
+        {
+            // RemoveAt does not return the item, so it is read first; an invalid index already
+            // throws here, before the list is changed.
+            SectionPatch removed = SectionPatches[index];
+            SectionPatches.RemoveAt(index);
+            return removed;
         }
 
         #endregion Add & remove
